The machine binding collection can only say whether a server has at least one binding. Anything more is left to callers: how many bindings a server has, which bindings they are, or which servers are bound at all. Dropping every binding of a deleted server, or moving bindings from one server id to another, is also left to them. Callers have to walk the live key collection themselves, and removing entries during that walk throws. The collection should answer these per-server questions itself and offer safe bulk removal and reassignment. The existing lookups and additions must behave exactly as they do now.

TMachineBindingItems keeps its bindings in a Hashtable, loList, keyed by ItemId. Apart from lookup by key, the only server-aware member is IsServerBindingDone. It walks ItemKeys, casts each value from innerList to TMachineBindingItem, and returns true at the first one whose ServerId equals the argument. The summary above it talks about "no of bindings for a server", but the method can only answer yes or no. Nothing in the class returns the number, returns the matching items, or lists the servers that have bindings.

The gap becomes awkward once a server is removed from a configuration or renamed. The only route a caller has is to enumerate ItemKeys and inspect each item, which is the pattern the config store already uses when it writes bindings back to rows. The comment on ItemKeys warns that the key collection is a live view and that adding or removing items during enumeration throws InvalidOperationException. So a caller who removes matching bindings inside that loop breaks. To avoid it, every caller would have to remember to collect keys first, and that logic belongs in the collection.

A second trap is documented in TMachineBindingItem.ItemId. The table key is fixed when the item is added. If ItemId changes later, Remove(item) and Item(id) look up the new value and no longer find the entry. A caller who collects matching items and calls Remove(item) on each can therefore miss entries and gets no signal, because Remove swallows everything. Bulk removal has to work from the real table keys, not from ItemId.

I want one coherent set of server-scoped operations on the collection. ServerBindings(serverId) returns the matching items as a new List<TMachineBindingItem>. ServerBindingCount(serverId) returns how many there are. BoundServerIds() returns each distinct ServerId that has at least one binding. RemoveServerBindings(serverId) drops every match and returns how many were removed. ReassignServerBindings(oldServerId, newServerId) moves every match to the new id and returns how many were moved. System.Collections.Generic is already imported, so the List types need no new using.

The match rule has to agree with IsServerBindingDone, otherwise the new methods and the old one would disagree about the same data. IsServerBindingDone compares with ==, which is ordinal and case-sensitive string equality, and a null ServerId compares equal only to a null argument. The new methods use the same == comparison. BoundServerIds uses List.Contains, which for strings is ordinal as well. A binding with ServerId "s1" is therefore not counted for "S1" by any of the methods.

I could have built the new methods on top of IsServerBindingDone, or changed it to call ServerBindingCount. I leave it untouched. It returns false on any exception, including the NullReferenceException it would hit on a null value written through innerList. Rewriting it risks changing what callers get today for no gain. Its summary gets one extra line that points to ServerBindingCount for the actual number.

Foreign values are the other edge. innerList exposes the table, and entries written through it skip the null check in Add, so a value might be null or not a TMachineBindingItem at all. A hard cast in the new methods would throw there. Wrapping each method in a catch-all like the older members would hide the problem and return misleading counts. I use as with a null check instead, so such values are simply not counted, listed, removed or reassigned. The innerList comment already lists what IsServerBindingDone expects, and I extend it to say that the per-server methods skip such values.

RemoveServerBindings enumerates the Hashtable itself as DictionaryEntry values. It stores each matching entry's Key in a List<object> and only afterwards calls loList.Remove for each stored key. The table is never changed while it is being enumerated. Because the stored key is the real table key, an entry whose ItemId was changed after insertion is still found and removed. The return value is the number of keys removed, and every one of them was present when collected, so the count is exact. The ItemKeys comment gets a line that points to RemoveServerBindings as the safe way to do this, and the ItemId comment notes that this method still removes such an entry.

ReassignServerBindings does not need the two-phase approach for the table, since it changes no keys. ServerId is not part of the key, so setting it in place keeps every entry reachable through Item and Remove. For clarity it first takes the list from ServerBindings and then sets ServerId on each item, which also avoids changing the objects the matching loop is still reading. Reassigning an id to itself just returns the count and changes nothing observable. I add a sentence to the ServerId summary in TMachineBindingItem that says the id may change while the item sits in the collection, and names the bulk method.

ServerBindings returns a fresh list, not a view. A caller can walk it and call Remove or Add on the collection without tripping the InvalidOperationException that ItemKeys would raise. The items in the list are the same objects the table holds, so setting a property on one changes the stored binding. That is the intended behaviour and matches what Item(id) returns today. BoundServerIds returns its ids in no particular order, since Hashtable enumeration order is unspecified, and its summary says so.

Take a collection with key "a" bound to ServerId "S1", key "b" bound to "S1" and key "c" bound to "S2". Today IsServerBindingDone("S1") returns true, and that is all the class can say. With the new methods, ServerBindingCount("S1") gives 2, ServerBindingCount("s1") gives 0, and BoundServerIds() gives "S1" and "S2" in some order. RemoveServerBindings("S1") returns 2 and leaves only "c", so Count becomes 1 and IsServerBindingDone("S1") turns false. If instead ReassignServerBindings("S1", "S3") is called on the original three, it returns 2. IsServerBindingDone("S1") is then false, IsServerBindingDone("S3") is true, and Item("a").ServerId is "S3".

For the ItemId case, add an item with key "k" and ServerId "S9", then set its ItemId to "z". Remove(item) now does nothing, because it looks up "z". RemoveServerBindings("S9") still returns 1 and empties the table, because it removes by the stored key "k".

Nothing that exists today changes behaviour. All four Add overloads, both Remove overloads, Item, Clear, Count, ItemKeys, innerList and IsServerBindingDone keep their code. Only comments on them are extended, so the config store's construction, row loading, key enumeration and Item lookups behave exactly as before. The class summary gains one sentence saying that the collection also answers and maintains bindings per server.

Tests should pin down several things. Matching is ordinal and case-sensitive, consistent with IsServerBindingDone. Removal returns the exact count and leaves bindings of other servers in place. Removal on an empty collection or an unknown id returns 0 without throwing. An entry whose ItemId was changed after insertion is still removed. A null or foreign value placed through innerList is skipped rather than throwing. Reassignment updates ServerId while keeping Item(id) working for each moved binding. A list from ServerBindings can be iterated while its items are removed from the collection.

@@ -76,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// The machine component binding collection.
+	/// The machine component binding collection. Besides lookup by ItemId it answers and
+	/// maintains the bindings of each server (ServerId).
 	/// </summary>
 	public class TMachineBindingItems
 	{
@@ -105,7 +106,9 @@
 		public System.Collections.Hashtable innerList
 		{
 			// Exposes the live table. Entries written through it skip the null check in Add, and
-			// IsServerBindingDone expects string keys and TMachineBindingItem values.
+			// IsServerBindingDone expects string keys and TMachineBindingItem values. The per-server
+			// methods (ServerBindings, ServerBindingCount, BoundServerIds, RemoveServerBindings,
+			// ReassignServerBindings) skip values that are not TMachineBindingItem.
 			get
 			{
 				return loList;
@@ -120,7 +123,8 @@
 			get
 			{
 				// This is a live view of the table. Adding or removing items while enumerating it
-				// throws InvalidOperationException.
+				// throws InvalidOperationException. To drop all bindings of a server use
+				// RemoveServerBindings, which collects the keys before removing them.
 				return loList.Keys;
 			}
 		}
@@ -276,6 +280,7 @@
 		}
 		/// <summary>
 		/// Checks wheather no of bindings for a server has been done
+		/// (ServerBindingCount returns the actual number).
 		/// </summary>
 		public bool IsServerBindingDone(string serverId)
 		{
@@ -305,6 +310,93 @@
 				loBinding = null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the bindings whose ServerId equals the given server id.
+		/// </summary>
+		public List<TMachineBindingItem> ServerBindings(string serverId)
+		{
+			// Same match as IsServerBindingDone: ordinal, case-sensitive equality on ServerId.
+			// Values that are not TMachineBindingItem are skipped. The returned list is a copy,
+			// so the caller may change the collection while walking it.
+			List<TMachineBindingItem> loResult = new List<TMachineBindingItem>();
+			TMachineBindingItem loBinding = null;
+			foreach (object loValue in loList.Values)
+			{
+				loBinding = loValue as TMachineBindingItem;
+				if (loBinding != null && loBinding.ServerId == serverId)
+				{
+					loResult.Add(loBinding);
+				}
+			}
+			return loResult;
+		}
+
+		/// <summary>
+		/// Returns the number of bindings for the given server id.
+		/// </summary>
+		public int ServerBindingCount(string serverId)
+		{
+			return ServerBindings(serverId).Count;
+		}
+
+		/// <summary>
+		/// Returns each distinct ServerId that has at least one binding, in no particular order.
+		/// </summary>
+		public List<string> BoundServerIds()
+		{
+			List<string> loResult = new List<string>();
+			TMachineBindingItem loBinding = null;
+			foreach (object loValue in loList.Values)
+			{
+				loBinding = loValue as TMachineBindingItem;
+				if (loBinding != null && !loResult.Contains(loBinding.ServerId))
+				{
+					loResult.Add(loBinding.ServerId);
+				}
+			}
+			return loResult;
+		}
+
+		/// <summary>
+		/// Removes every binding for the given server id and returns how many were removed.
+		/// </summary>
+		public int RemoveServerBindings(string serverId)
+		{
+			// Matching table keys are gathered first and removed afterwards, so the table is not
+			// changed while it is being enumerated. Removing by the stored key also finds entries
+			// whose ItemId was changed after they were added.
+			List<object> loKeys = new List<object>();
+			TMachineBindingItem loBinding = null;
+			foreach (System.Collections.DictionaryEntry loEntry in loList)
+			{
+				loBinding = loEntry.Value as TMachineBindingItem;
+				if (loBinding != null && loBinding.ServerId == serverId)
+				{
+					loKeys.Add(loEntry.Key);
+				}
+			}
+			foreach (object loKey in loKeys)
+			{
+				loList.Remove(loKey);
+			}
+			return loKeys.Count;
+		}
+
+		/// <summary>
+		/// Moves every binding of one server id to another and returns how many were moved.
+		/// </summary>
+		public int ReassignServerBindings(string oldServerId, string newServerId)
+		{
+			// ServerId is not part of the table key, so changing it in place keeps every entry
+			// reachable through Item and Remove.
+			List<TMachineBindingItem> loBindings = ServerBindings(oldServerId);
+			foreach (TMachineBindingItem loBinding in loBindings)
+			{
+				loBinding.ServerId = newServerId;
+			}
+			return loBindings.Count;
+		}
 		#endregion
 	}
 
@@ -361,11 +453,14 @@
 			get { return ltItemId; }
 			// The table key is fixed when the item is added. Changing ItemId afterwards means
 			// Remove(item) and Item(id) look up the new value and no longer find the entry.
+			// RemoveServerBindings works from the table keys and still removes such an entry.
 			set { ltItemId = value; }
 		}
 
 		/// <summary>
 		/// Gets/Sets the name of MachineId. (ServerId)
+		/// ServerId is not part of the collection key, so it may change while the item is stored;
+		/// TMachineBindingItems.ReassignServerBindings does this for all bindings of a server.
 		/// </summary>
 		public string ServerId
 		{
